When the token endpoint answers a renewal with a new access token but no new refresh token, which OAuth 2.0 allows, the service forgets the refresh token it was using. The next expiry then goes to a full login with the stored username and password, and an explicit refresh fails as if no session existed.

A refresh token should stay in use, with its own original expiry, until the server replaces it or a new login starts. A login must never inherit a refresh token from an earlier session. Access token handling and the order of the fallback steps should stay as they are.

The service holds one cached object, `_currentToken`, and everything it knows about the session hangs off it: the access token, the refresh token and the refresh token's expiry. Both `Authenticate` and `RefreshToken` do the same thing on success, which is to assign the whole response to `_currentToken` under the lock. For a login that is right. For a renewal it assumes that the response always describes the complete session.

That assumption is stronger than the protocol. In OAuth 2.0 the answer to a refresh_token grant may carry a new refresh token or leave it out, and leaving it out means the client keeps using the one it has. Here the omission is stored as a fact about the session: `_currentToken.RefreshToken` becomes null, and the token that has just worked is lost along with the response that held it.

Nothing breaks at that moment, because the new access token is good. The loss shows up at the next expiry. The second path in `GetValidToken` asks whether `_currentToken?.RefreshToken` is non-null, finds that it is not, and skips the renewal, leaving the last step of logging in with the stored credentials. A direct call to `Refresh` is worse off: it throws `InvalidOperationException` saying there is no refresh token, although one with hours left was in use a moment earlier.

Some values make it concrete. Suppose a login at 10:00 returns access token A1 expiring at 11:00 and refresh token R1 expiring at 18:00. At 10:56 the five-minute margin rejects A1, so R1 is sent, and the server answers with A2 expiring at 11:56 and no refresh token. Under the present lines `_currentToken` is now the A2 response and R1 is gone. At 11:52 A2 falls inside the margin, the refresh token reads as null, and the service logs in again with the password grant.

With the refresh token tracked separately, the 10:56 renewal stores A2 as the current token and leaves the login response as the source of R1. At 11:52 the refresh check compares 18:00 with 11:57, passes, and R1 is sent again. This continues until 17:56, say, when 18:00 is no longer later than 18:01 and a full login is the correct outcome. If the server had instead sent R2 expiring at 19:00 in the first renewal, both the present code and the new code would move to R2 and its expiry.

The obvious small fix is to copy the old refresh token into the new response before caching it. I don't want that. The same response object is returned to whoever calls `RefreshToken`, so the caller would read a refresh token that the server never sent. It would also mean writing the expiry into the response, and `RefreshTokenExpirationTime` is probably derived from other fields, so it may not be writable at all.

Holding the token string and its expiry in two loose fields would work too, but then the pair has to be kept in step by hand. I prefer a second reference, `_refreshTokenSource`, to the response that supplied the refresh token in use. The token and its expiry then always come from the same object, and the check keeps reading the same expiry property as today. After a login or a rotating renewal it is simply the same object as `_currentToken`.

This does depend on `RefreshTokenExpirationTime` being fixed when the response is received and not recomputed from the clock on each read. That is probably so, since the present check would be meaningless otherwise, but it is worth confirming in the response class, because the object now lives longer than it used to.

Login and renewal need different storing rules, so each gets its own small method in place of the shared assignment. A login starts a new session: if its response has no refresh token, the source becomes null, exactly as the present code would end up. Carrying an older token across a login would mix two sessions. A renewal replaces the source only when the response brings a refresh token, and otherwise keeps it.

There is one catch in the renewal case. `RefreshToken` is public and takes its request from the caller, so the token it sends need not be the cached one. If such a renewal succeeds without returning a refresh token, the stored token does not belong to the access token just received. I therefore pass the request's token to the storing method and keep the source only when the two strings match; otherwise I clear it, which is what happens today. The same rule covers a login that finishes while a renewal is still in flight: the worst result is one extra login later, never a mismatched pair.

`Refresh` also needs attention, since it checks `_currentToken?.RefreshToken` under the lock but reads `_currentToken.RefreshToken` again after releasing it, while building the request. Another thread can swap the cached response in between. Copying the string into a local inside the lock means that the value checked is the value sent. `GetValidToken` likewise has an unlocked null test ahead of `IsRefreshTokenValid`; that method already covers the missing case under the lock, so its answer alone is enough.

One side effect should be stated. Today `Refresh` rejects only a null refresh token, so an empty string passes and is posted. The new storing rules treat an empty string as absent, in line with the existing test in `IsRefreshTokenValid`, so `Refresh` now throws its usual `InvalidOperationException` in that case. The message text is unchanged, and so are the form fields of the grant. A failed renewal still stores nothing, since both storing calls sit inside the `IsSuccess` branch.

What a caller notices otherwise is limited: after a renewal that returns no refresh token, later expiries use the renewal path, and `Refresh` works where it used to throw. The platform controller builds this service from a serializer and an HTTP client and needs no change for this. The comment at the top of the class calls the cached response the one piece of shared state, which stops being true, so it has to describe both references and the lock that covers them.

Tests should drive the service with a fake HTTP client and look at which grant is posted. The main case is a login with R1, a renewal without a refresh token and a second expiry, which must post R1 again and not a password grant. Beside it belong a rotation to R2, a retained token inside the five-minute margin that leads to a login, a login without a refresh token after which `Refresh` throws, and a caller-supplied token that differs from the stored one. It is also worth asserting that the response returned from the renewal still has no refresh token of its own.

@@ -3,9 +3,13 @@
  * than five minutes left. When that fails it renews the token with the cached refresh token, and
  * as a last step it logs in again with the stored credentials. Authenticate and RefreshToken both
  * post form fields through the inherited SendMessage and replace the cache only when the response
- * reports success. GetValidToken chains these three paths. The cached response is the one piece of
- * shared state, and _lockObject guards it for short reads and writes only, never during an HTTP
- * call.
+ * reports success. GetValidToken chains these three paths.
+ *
+ * The access token and the refresh token are tracked separately, because a renewal may return a
+ * new access token without a new refresh token. In that case the refresh token already in use
+ * stays in use, with its own expiry, until the server replaces it or a new login starts. These two
+ * references are the shared state. They always change together under _lockObject, which is held for
+ * short reads and writes only, never during an HTTP call.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +31,14 @@
         /// leaves the previous value in place.
         /// </summary>
         private AuthTokenResponse _currentToken;
+
+        /// <summary>
+        /// Successful response that supplied the refresh token now in use, or null when there is
+        /// none. It is the same object as _currentToken after a login or a renewal that returned a
+        /// refresh token, and an older one after a renewal that did not. The refresh token and its
+        /// expiry are always read from here, so they never come from different responses.
+        /// </summary>
+        private AuthTokenResponse _refreshTokenSource;
         private readonly object _lockObject = new object();
 
         /// <summary>
@@ -55,10 +67,7 @@
                 // cache changes only on an explicit IsSuccess.
                 if (response?.IsSuccess == true)
                 {
-                    lock (_lockObject)
-                    {
-                        _currentToken = response;
-                    }
+                    StoreLogin(response);
                     clsFuncoes.LogSistema("Scanntech: Autenticação realizada com sucesso", isOracle: false, isErpCatalog: false);
                 }
                 else
@@ -94,10 +103,9 @@
 
                 if (response?.IsSuccess == true)
                 {
-                    lock (_lockObject)
-                    {
-                        _currentToken = response;
-                    }
+                    // The token that was sent decides whether the stored refresh token may be kept
+                    // when the response does not bring a new one.
+                    StoreRenewal(response, request.RefreshToken);
                     clsFuncoes.LogSistema("Scanntech: Token renovado com sucesso", isOracle: false, isErpCatalog: false);
                 }
                 else
@@ -130,9 +138,10 @@
                 }
             }
 
-            // Second path: a refresh is tried only while the refresh token is more than five
-            // minutes from its own expiry.
-            if (_currentToken?.RefreshToken != null && IsRefreshTokenValid())
+            // Second path: a refresh is tried only while there is a refresh token more than five
+            // minutes from its own expiry. That token may come from an earlier response than the
+            // access token that has just run out.
+            if (IsRefreshTokenValid())
             {
                 // Refresh throws InvalidOperationException if the refresh token is gone. A failed
                 // refresh leaves the cache unchanged, so the check below fails and control falls
@@ -163,24 +172,28 @@
         /// </summary>
         public void Refresh()
         {
-            lock (_lockObject)
-            {
-                // The refresh token is checked under the lock so the exception fires before any
-                // request is built.
-                if (_currentToken?.RefreshToken == null)
+            string refreshToken;
+
+            lock (_lockObject)
+            {
+                // The refresh token is copied and checked under the lock, so the exception fires
+                // before any request is built and the value checked is the value sent, even if
+                // another thread replaces the cache meanwhile.
+                refreshToken = _refreshTokenSource?.RefreshToken;
+                if (refreshToken == null)
                 {
                     throw new InvalidOperationException("Não há refresh token disponível para renovação");
                 }
             }
 
             // Builds a refresh_token grant from the client credentials in
-            // PlataformaBeltaroApiConstants and the cached refresh token.
+            // PlataformaBeltaroApiConstants and the refresh token copied above.
             var request = new RefreshTokenRequest
             {
                 GrantType = "refresh_token",
                 ClientId = PlataformaBeltaroApiConstants.CLIENT_ID,
                 ClientSecret = PlataformaBeltaroApiConstants.CLIENT_SECRET,
-                RefreshToken = _currentToken.RefreshToken
+                RefreshToken = refreshToken
             };
 
             // The returned response is discarded. Success shows only through the updated cache.
@@ -204,17 +217,65 @@
         }
 
         /// <summary>
-        /// Applies the same five-minute margin as IsTokenValid, but to the refresh token's expiry.
+        /// Applies the same five-minute margin as IsTokenValid, but to the expiry of the refresh
+        /// token in use, as given by the response that supplied it.
         /// </summary>
         private bool IsRefreshTokenValid()
         {
             lock (_lockObject)
             {
-                if (_currentToken == null || string.IsNullOrEmpty(_currentToken.RefreshToken))
+                // A stored source always carries a non-empty refresh token.
+                if (_refreshTokenSource == null)
                     return false;
 
-                return _currentToken.RefreshTokenExpirationTime > DateTime.Now.AddMinutes(5);
-            }
+                return _refreshTokenSource.RefreshTokenExpirationTime > DateTime.Now.AddMinutes(5);
+            }
+        }
+
+        /// <summary>
+        /// Stores a successful login. A login starts a new session, so a refresh token from an
+        /// earlier one is dropped even when this response does not bring its own.
+        /// </summary>
+        private void StoreLogin(AuthTokenResponse response)
+        {
+            lock (_lockObject)
+            {
+                _currentToken = response;
+                _refreshTokenSource = HasRefreshToken(response) ? response : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a successful renewal. A refresh token in the response replaces the one in use.
+        /// Without one, the token that was sent remains good and is kept with its original expiry.
+        /// </summary>
+        /// <param name="response">Successful renewal response</param>
+        /// <param name="sentRefreshToken">Refresh token that was sent to obtain it</param>
+        private void StoreRenewal(AuthTokenResponse response, string sentRefreshToken)
+        {
+            lock (_lockObject)
+            {
+                _currentToken = response;
+
+                if (HasRefreshToken(response))
+                {
+                    _refreshTokenSource = response;
+                }
+                else if (_refreshTokenSource?.RefreshToken != sentRefreshToken)
+                {
+                    // The renewal used some other refresh token, so the stored one does not belong
+                    // to the new access token, and the expiry of the one sent is not known.
+                    _refreshTokenSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response brought a refresh token. An empty one counts as absent.
+        /// </summary>
+        private static bool HasRefreshToken(AuthTokenResponse response)
+        {
+            return !string.IsNullOrEmpty(response.RefreshToken);
         }
 
         /// <summary>
